The menu form can only be driven by tapping its buttons. On the handheld devices this form runs on, people often work with the keypad or a scanner in one hand, and there is no quick way to pick a menu entry or go back without touching the screen. The form has no control box either, so leaving it always needs a tap on "Zurück". The menu entries should be choosable with the number keys, one number per entry in screen order. There should also be a key for going back, including Escape. Each caption should show its number so users know which key to press.

Today the form is a plain touch menu. It holds five buttons: btnPaketkorrekturbuchung at the top, then btArtikelInfo, btInventur and btnEinbuchungZuschnitt underneath, and btClose anchored to the bottom. Each entry's Click handler creates its dialog, shows it with ShowDialog and disposes it afterwards. btClose_Click just calls Close. The designer block sets ControlBox to false, so the "Zurück" button is the only way out of the menu. Nothing in the form listens for keys. KeyPreview is never set and no KeyDown handler is wired. A digit pressed while one of the buttons has focus therefore does nothing, because a Button ignores digit keys.

The gap is that a keypad user has no way to reach the entries. What I want is a fixed mapping from key to entry. Keys 1 to 4 open the four entries in the order they appear on screen. Key 0 and Escape close the menu. Each caption also shows its number in front, so the mapping can be seen rather than guessed. The caller creates a new instance and calls ShowDialog on it. That does not change, so the caller still gets a modal menu that returns when it closes.

To see the keys before the focused control does, the form needs KeyPreview set to true and a KeyDown handler. Both belong next to the existing form settings in InitializeComponent, where the Load handler is already wired in the same designer style. I put KeyPreview just before the Name assignment. The KeyDown subscription goes right after the Load subscription, written with the fully qualified KeyEventHandler as the rest of that block writes its types.

For the dispatch I considered calling PerformClick on the buttons. This code looks like it may target a compact framework, and I would rather not depend on a member that may not be there. The file already has one handler per entry. So a key maps to an entry number, and a small switch in a new SelectMenuEntry method calls the matching handler directly with the button as sender and EventArgs.Empty. The dialog then opens and is disposed exactly as a tap does it today. Nothing about the dialogs or their constructor arguments changes.

The numbering of the captions needs the entries in a known order. I keep them in a new private field, an array of buttons filled in the constructor right after InitializeComponent. The order is package correction, article info, inventory, cut booking, which matches the Y positions 3, 39, 75 and 111 in the designer. I do not derive the order from TabIndex, because btArtikelInfo and btInventur both have TabIndex 1, so TabIndex cannot give a strict order. The switch in SelectMenuEntry has to use the same order. I note that in comments on both the field and the switch, so whoever adds a fifth entry touches both.

The prefixing has to run after InitTexte. InitTexte replaces the title and three captions with texts from ACSText and PocketWelvobexTechnikText. If I numbered first, those assignments would wipe the prefix from three of the buttons. So fMain2_Load calls InitTexte and then a new NumberMenuButtons. That method walks the array and puts "n - " in front of each caption, and puts "0 - " in front of the "Zurück" caption. The existing comment in the Load handler says the package-correction and cut-booking buttons keep their designer text. That stays true for InitTexte itself, but the buttons no longer show that text unchanged, so I extend the comment to say the numbers are put in front of all captions afterwards. The comment in btClose_Click calls the button the only close control on the form. It is still the only control, but no longer the only way to close, so I reword it to mention the keys.

Load fires once per instance, and the caller always builds a new instance. So the prefix is applied once and does not pile up to "1 - 1 - …". If the form were ever loaded twice on the same object that would break. Nothing in the way the menu is opened today does that, so I do not add a guard for it.

Take the key "3" with the focus on the top button. Under the present code nothing happens: no KeyDown handler exists and the button ignores the digit. Under the new code the form sees the key first because of KeyPreview. KeyCode D3, or NumPad3 from a numeric keypad, maps to entry 3. e.Handled is set so the focused control does not also react, and SelectMenuEntry(3) calls btInventur_Click. That opens fInventar modally and disposes it once it closes, as a tap does. The caption reads "3 - " followed by whatever ACSText.Inventar returns.

A second example is Escape. Today it is ignored, since there is no control box and no cancel button on the form. With the change it maps to entry 0, which calls btClose_Click and closes the menu. The caller's ShowDialog then returns as it would after a tap on "Zurück". The key "0" behaves the same, and the button reads "0 - " followed by the PocketWelvobexTechnikText.Zurueck text. The top entry, which keeps its designer caption, now reads "1 - Korrektur Paket". The last one reads "4 - Einbuchung Zuschnitt".

On modifiers: I only react when e.Modifiers is Keys.None. Shifted digits on a full keyboard produce other characters, and a shortcut with Alt or Ctrl should not open a dialog by accident. For keys outside the mapping the handler returns without setting Handled. Enter and Space on the focused button, and arrow or Tab navigation, work as before.

While a dialog is open it is modal and owns the input, so digits typed there go to the dialog's own controls and not to this menu. The menu is never re-entered from its own KeyDown. After the dialog closes, focus returns to the menu, and only a fresh key press selects the next entry.

I leave the two untranslated captions alone. InitTexte still does not touch btnPaketkorrekturbuchung and btnEinbuchungZuschnitt, and changing that would be a separate concern. I also leave the Click handlers, the dialog arguments and the dispose pattern exactly as they are. The keys reuse those handlers rather than copying them, so the comment on btArtikelInfo_Click about the shared pattern stays correct.

A test should pin down the mapping and the captions. Keys D1 to D4 and NumPad1 to NumPad4 should reach the four entries in screen order. D0, NumPad0 and Escape should reach the close handler. Any of those keys with Shift, Ctrl or Alt held should do nothing, and so should unrelated keys such as D5. After Load, the captions should start with "1 - " through "4 - " in screen order and "0 - " for the back button, with InitTexte's texts kept behind the prefix. A check that the array order and the switch order agree, entry for entry, would catch the most likely future mistake: adding a button to one and not the other.

@@ -20,6 +20,9 @@
 		private System.Windows.Forms.Button btInventur;
 		private System.Windows.Forms.Button btnPaketkorrekturbuchung;
 		private System.Windows.Forms.Button btnEinbuchungZuschnitt;
+		// Menu entries in the order they appear on screen; entry n is chosen with key n.
+		// Keep this order in step with SelectMenuEntry.
+		private System.Windows.Forms.Button[] menuButtons;
 
 		public fMain2()
 		{
@@ -27,6 +30,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			menuButtons = new System.Windows.Forms.Button[] {
+				btnPaketkorrekturbuchung,
+				btArtikelInfo,
+				btInventur,
+				btnEinbuchungZuschnitt };
 		}
 
 		/// <summary>
@@ -132,10 +141,12 @@
             this.Controls.Add(this.btArtikelInfo);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btnEinbuchungZuschnitt);
+            this.KeyPreview = true;
             this.Name = "fMain2";
             this.Text = "Menù";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.fMain2_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMain2_KeyDown);
             this.ResumeLayout(false);
 
     }
@@ -145,13 +156,16 @@
 		{
 			Pocket.ACS.Radix.Common.SetFormSize( this );
 			// Only the title and three buttons get new captions here, so the package-correction
-			// and cut-booking buttons keep their designer text.
+			// and cut-booking buttons keep their designer text; the key numbers are put in front
+			// of all captions afterwards.
 			InitTexte();
+			NumberMenuButtons();
 		}
 		
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
-			// The form has no control box, so this button is the only close control on the form.
+			// The form has no control box, so this button (or the keys 0 and Esc) is the only way
+			// to close the form.
 			Close();
 		}
 
@@ -163,6 +177,82 @@
 			this.btArtikelInfo.Text = PocketWelvobexTechnikText.ArtikelInfo;
 			this.btInventur.Text = ACSText.Inventar;
 			this.btClose.Text = PocketWelvobexTechnikText.Zurueck;
+		}
+
+
+		private void NumberMenuButtons()
+		{
+			// Show the key of each entry in front of its caption, so the menu can be used from
+			// the keypad of the device. Must run after InitTexte, which replaces some captions.
+			for (int i = 0; i < menuButtons.Length; i++)
+			{
+				menuButtons[i].Text = (i + 1).ToString() + " - " + menuButtons[i].Text;
+			}
+			this.btClose.Text = "0 - " + this.btClose.Text;
+		}
+
+
+		private void fMain2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain keys select an entry; with Alt, Ctrl or Shift the key is left to the controls.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			int entry = -1;
+			switch (e.KeyCode)
+			{
+				case Keys.D0:
+				case Keys.NumPad0:
+				case Keys.Escape:
+					entry = 0;
+					break;
+				case Keys.D1:
+				case Keys.NumPad1:
+					entry = 1;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					entry = 2;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					entry = 3;
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					entry = 4;
+					break;
+			}
+
+			if (entry < 0)
+				return;
+
+			e.Handled = true;
+			SelectMenuEntry(entry);
+		}
+
+
+		private void SelectMenuEntry(int entry)
+		{
+			// Entry 0 closes the menu; entries 1 to 4 follow the order of menuButtons.
+			switch (entry)
+			{
+				case 0:
+					btClose_Click(btClose, EventArgs.Empty);
+					break;
+				case 1:
+					btnPaketkorrekturbuchung_Click(btnPaketkorrekturbuchung, EventArgs.Empty);
+					break;
+				case 2:
+					btArtikelInfo_Click(btArtikelInfo, EventArgs.Empty);
+					break;
+				case 3:
+					btInventur_Click(btInventur, EventArgs.Empty);
+					break;
+				case 4:
+					btnEinbuchungZuschnitt_Click(btnEinbuchungZuschnitt, EventArgs.Empty);
+					break;
+			}
 		}
 
 
